The paint dialog keeps reacting after it has started to close. While the closing animation plays, a tap on a paint button can still buy the paint or open the coin shop, and the tutorial hand can pop up over a dialog that is leaving or already gone. Closing within the first second also uses up the one-time hint without the player seeing it.

Once closing starts, taps should not trigger any action and the hand should disappear. The hint should count as used only after it has appeared or the player has tapped a paint; otherwise it should return next time.

The dialog already has a notion of "closing": zatvoriDijalog sets blokirajKlik to true before it starts the closeDijalog animation, and its comment says the dialogs go off only after half the length of clips[0]. That leaves a window in which the dialog is on its way out but still active and still receiving input. The flag guards only against a second close, though. The tap dispatch in the mouse-release branch compares rez2dKamera with temp and calls KlikNa2DObjekat without looking at it.

For a concrete case, say the player taps the close button and then, with the animation still running, presses and releases on DugmeFarba2. Both raycasts give "DugmeFarba2", the comparison is true, and the paint branch runs: it buys paint 2, or opens the coin shop if there are too few coins. Spending coins from a dialog the player has just dismissed is the worst outcome here. With the closing flag added to the condition, the same tap has equal names but blokirajKlik is true, so nothing is dispatched.

I put the check at the dispatch point rather than only inside the paint branch. A second tap on the close button is equally pointless at that moment, and one condition covers every button. The first tap on the close button is unaffected, because the flag is still false when that tap is evaluated and only becomes true once the coroutine begins. I am not blocking the press itself, so a button may still look pressed during the close; that is cosmetic and triggers no action.

The tutorial hand has a related timing fault. OnEnable schedules ProveriTutorijal with Invoke and a delay of 1, and nothing in OnDisable withdraws it. In Unity, an Invoke is not cancelled when its object is deactivated, unlike a coroutine. If the player opens the dialog for the first time and leaves after 0.4 seconds, the call still arrives at about 1 second and activates rukaTut for a dialog that is no longer there. The paint branch has the same hole: it hides the hand only if activeSelf is already true, so a quick first tap leaves the pending call alive.

Cancelling the call alone would make something else worse. The key kupovinaFarbePrviPut is written at once, before the hand has appeared. In the 0.4 second case, the player would then never see the hint: it is cancelled now and considered done on every later enable. So the key has to be written at the moment the hand really shows. With that, the 0.4 second visit leaves no key, and the next enable schedules the hand again.

There is one more moment that should count as done: tapping a paint button. A player who does that within the first second has already found what the hand points at, and showing it on the next visit would be a small regression against today, when the first enable settles the matter. The paint branch therefore records the key as well, whether or not there are enough coins. The key name and the value "sss" stay as they are, so players who already have the key saved are treated as before.

Withdrawing the hand means two things together: cancelling a pending call and hiding a hand that is already out. Both the start of a close and a paint tap need exactly that, so a small shared method makes sense, and a second one records the key. Today a hand that is already showing is not touched when closing starts; afterwards it goes at that moment instead of hovering through the animation.

OnDisable needs only the cancellation, as a safety net for the case where something else switches the dialog off without going through zatvoriDijalog. I deliberately avoid hiding the hand there. If rukaTut sits under the dialog, which is probable, calling SetActive on it while its parent is being deactivated makes Unity complain. A cancelled call is enough, since the hand then cannot appear afterwards.

The remembered press is worth clearing in OnDisable too. If a finger goes down on DugmeFarba2 and the dialog is switched off before it lifts, rez2dKamera keeps that name. Should the dialog come back while a release is still due, that release could match a press from the earlier visit. Resetting it to string.Empty means a release over a paint gives "" against "DugmeFarba2", which does not match. A release over nothing does match, but an empty name contains no button name, so it is harmless.

The tests I would want pin down four cases: a paint tap during the close changes nothing; closing before one second leaves the hand inactive and the key absent, and the next enable schedules the hand again; letting the second pass shows the hand and writes the key; and a paint tap inside the first second writes the key with no hand appearing later. An ordinary tap on an open dialog should still dispatch. The comments describing the first enable and the role of blokirajKlik also have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs a paint-purchase dialog. Each enable resets the dialog to zero size, sets openDijalog and
- * writes prices into the labels; on the very first enable, it shows the tutorial hand after one
- * second. A tap is dispatched only when the press and release raycasts hit the same object. A
+ * writes prices into the labels. Until the tutorial hand has been shown once or a paint has been
+ * tapped, each enable also shows the hand after one second, unless the dialog closes sooner. A tap
+ * is dispatched only when the press and release raycasts hit the same object, and never while the
+ * dialog is closing. A
  * DugmeFarba button buys the paint whose index ends its name if ProveriDaLiImaDovoljnoKoina
  * returns true, and otherwise opens the coin shop; both paths close the dialogs directly, without
  * the close animation.
@@ -50,6 +52,30 @@
 		
 		
 		rukaTut.SetActive(true);
+		ZapamtiTutorijal();
+
+	}
+
+
+
+	// Records that the player no longer needs the hand, so later enables do not schedule it.
+	void ZapamtiTutorijal() {
+
+		PlayerPrefs.SetString("kupovinaFarbePrviPut","sss");
+
+	}
+
+
+
+	// Cancels a hand that is still waiting to appear and hides one that is already showing.
+	void PrekiniTutorijal() {
+
+		CancelInvoke("ProveriTutorijal");
+
+		if (rukaTut.activeSelf) {
+
+			rukaTut.SetActive(false);
+		}
 		
 		
 		
@@ -62,8 +88,8 @@
 
 		if (!PlayerPrefs.HasKey("kupovinaFarbePrviPut")) {
 			
-			// The key is written at once, so the hand is scheduled only on the first enable ever.
-			PlayerPrefs.SetString("kupovinaFarbePrviPut","sss");
+			// The key is written only when the hand shows or a paint is tapped, so a dialog closed
+			// before that schedules the hand again on the next enable.
 			
 			
 			Invoke("ProveriTutorijal",1);
@@ -120,12 +146,14 @@
 	}
 	
 	/// <summary>
-	/// blokirajKlik blocks a second close and resets on each enable. The dialogs are switched off
-	/// after half of clips[0]'s length.
+	/// blokirajKlik blocks a second close and all taps while closing, and resets on each enable.
+	/// The tutorial hand is withdrawn at once. The dialogs are switched off after half of
+	/// clips[0]'s length.
 	/// </summary>
 	IEnumerator zatvoriDijalog() {
 		if (!blokirajKlik) {
 			blokirajKlik = true;
+			PrekiniTutorijal();
 			ResetujStanja();
 			animator.SetBool("closeDijalog",true);
 			kojiZvuk.PustiZvuk(15);
@@ -144,6 +172,13 @@
 		
 		
 		Konstante.dialogActive = false;
+
+		// Invoke survives deactivation, so a waiting hand must be cancelled here. The hand itself
+		// is not touched, because its parent may be in the middle of being deactivated.
+		CancelInvoke("ProveriTutorijal");
+
+		// A press from this visit must not match a release in the next one.
+		rez2dKamera = string.Empty;
 		
 		
 		
@@ -188,7 +223,8 @@
 		{
 			
 			string temp = RaycastFunct2DCamera (Input.mousePosition);
-			if (rez2dKamera == temp) {
+			// A dialog that is already closing must not buy, open the shop or play click sounds.
+			if (rez2dKamera == temp && !blokirajKlik) {
 				
 				KlikNa2DObjekat (temp);
 				
@@ -214,10 +250,10 @@
 		}
 		else if (imeObjekta.Contains("DugmeFarba")) {
 
-			if (rukaTut.activeSelf) {
-				
-				rukaTut.SetActive(false);
-			}
+			// The player has found the paint buttons, so the hand is not needed any more, even if
+			// it has not appeared yet.
+			ZapamtiTutorijal();
+			PrekiniTutorijal();
 
 
 			// DugmeFarba is 10 characters, so the name must be exactly that prefix followed by an
